The full-version tests only cover the first pass through each feature. Nothing checks that winning a level you have already beaten keeps the saved progress as it is. Nothing checks that backing out of a level list lands on mode selection with the mode rows still working. The statistics page is checked for a single set of numbers, with all kills in one tank kind. That leaves accuracy formatting and cross-kind totals unpinned.

I want these cases covered alongside the existing ones. The steps they share, opening mode selection and playing a level to a win, should be written once.

The fixture's tests walk one straight path each. `AWonLevelSavesTheNextLevelItsMedalAndTheUnlocks` opens normal mode with eight levels unlocked and wins level 8. It then reloads storage and checks that level 9 opened and the medal was written. That proves the forward case: winning the last open level moves the frontier. The other side of it is not tested. If a player goes back and wins level 3 while eight levels are open, nothing checks that the saved `UnlockedLevels` stays at 8. A save routine that wrote "level won plus one" without comparing against the stored value would drop it to 4. The player would lose four levels, and no test here would notice.

Winning a level lives inline in that one test. It taps at 240, 300 to start and reads the `computer` field off the gameplay screen. Then `h.Until` keeps calling `DestroyLivinTanks` whenever `ActiveTanks + ActiveBonusTanks` is above zero, until `GameStatsScreen` is on top, with a 4000 limit and a 50 step. Copying that block into a second test would duplicate the most fragile part of the fixture. So I pull it into a private `WinLevel(GameplayScreen play)` helper next to `ThroughTankSelection`. The comment explaining the loop moves with it. The existing test calls the helper, and the new replay test calls it too. The waits, the tap position and the loop body stay exactly as they are, so the existing test does the same thing it does today.

The same duplication exists for opening mode selection. `OpenMode` does `Config.GuardarConfig()`, taps 240, 370 and waits for `ModeSelectionScreen`. `PacWarsListStartsALevelWithGhosts` repeats those three lines by hand, because it needs to stop at the mode screen and tap the Pac-Wars row at y 500. A new back-navigation test needs to stop there as well. So I add `OpenModeSelection()`, which runs those three steps and returns the `ModeSelectionScreen` that `WaitFor` gives back. `OpenMode` calls it and then keeps its own row arithmetic, 200 + 100 * mode. The Pac-Wars test calls it after setting `ModePacWarsUnlocked`. Order matters here. The flag has to be set before the save inside the helper, and it still is, because the assignment comes first in the test.

For the replay test I copy the setup of the forward test: `UnlockedLevels` is 8 and bronze medals 1 to 7 are set. I tap button 3 on the normal list instead of 8. Going by the existing level-list test, button 3 on that list starts "Mission 3". I assert that name on the gameplay screen before winning. That makes the test state which level it actually played, and it would catch any drift between button index and level. After `WinLevel`, I call `Config.CargarConfig()` so the assertions read what storage holds, just as the forward test does.

Before the change the asserted values are these. Setup gives `UnlockedLevels` 8 and medals 1 through 7. Under a correct save, a reload after winning level 3 still gives 8, and `BronzeMedals[3]` stays true. With a regressed save that writes level + 1, the reload gives 4, and the new `Assert.Equal(8, ...)` fails. I also assert that `BronzeMedals[7]` is still true. A save that rewrote the medal array from only the levels played this session would clear the earlier medals, and this check would catch that.

I stop short of asserting on `BronzeMedals[8]`, `Tanks[4]` or the mode unlocks in this test. The harness probably resets `Config` between tests, but I have not confirmed that. Whether replaying an earlier level should grant tank 4 depends on medal thresholds I cannot read from here. An assertion there would pin something the test does not understand.

For back navigation, the old-school test already shows that `h.Back()` from gameplay returns to `LevelSelectionScreen`. The step one level up is untested. The new test opens the normal list with `OpenMode(0)`, keeps a reference to it, calls `h.Back()` and waits for `ModeSelectionScreen`. I set `ModeNightmareUnlocked` first, and `OpenMode` saves it before the tap. That way the row at y 400 is live once we are back, and tapping it must open a fresh `LevelSelectionScreen`. `Assert.NotSame` against the first list checks that we got a new screen and not the old one left on top. That would be the symptom if back only hid the list. I do not go further into the nightmare list. World unlocks and button mapping are already covered by `NightmarePlaysThroughTankSelection`.

The statistics test fixes one point: `TanksDestroyed[2]` is 7, with 40 projectiles and 10 hits. It expects "Projectiles fired: 40", "Accuracy: 25.0%" and "   Total: 7". A total of 7 with only one kind set does not show that the total sums across kinds. It would pass if the page showed the last kind's count or the largest one. An accuracy of 25 has a single tidy decimal, so it also fits an integer percentage printed with ".0" after it. I turn the fact into a `[Theory]` with two `InlineData` rows. The first row is the original case: 40 projectiles, 10 hits, 0 kills of kind 0, "25.0%", total 7. The second row is 8 projectiles, 6 hits, 3 kills of kind 0, "75.0%", total 10. It keeps the fixed 7 for kind 2, so the sum across two kinds must be 10.

I thought about a ratio like 1 of 3, to force real rounding to "33.3%". I rejected it, because I do not know whether the page computes accuracy in floating point or with integer division. A test that only holds under one of those would be guessing at the formatting. 6 of 8 gives 75 under both, so the row stays honest and still moves accuracy and total to new values. The first row sets `TanksDestroyed[0]` to 0 explicitly. The original test left it untouched and relied on it already being zero for "Total: 7". Writing the zero makes that assumption visible and keeps the first row asserting exactly what the old fact asserted.

The assertions become string concatenations of the parameters: "Projectiles fired: " + projectiles, "Accuracy: " + accuracy, "   Total: " + total. Keeping the three-space indent in the total line matters, since the page's text list is compared line for line. The comment above the save is updated to describe accuracy as hits over projectiles in general, with the first row's 10 of 40 as its example, so it no longer reads as if only that one case exists. The steps from the save onward, other than the asserts, stay as they are, including the navigation taps at 360, 590 and 240, 300, the `ExtrasScreen` wait, the `textList` field read and the closing `h.Frames(30)`.

No existing check is dropped or loosened. The forward win test keeps all its assertions and only calls the loop through a helper. The Pac-Wars test keeps its ghost texture check. The statistics test keeps its exact original inputs and expectations as the first theory row. The trial setup in the constructor and `Dispose` stays as it is. Every new test runs under the same "not a trial" state the fixture sets up, and the class comment about that stays true.

Everything the new code calls is already used in the fixture in the same way: `h.Tap`, `h.Back`, `h.TapButton`, `h.WaitFor`, `h.Until`, `GameHarness.Field`, the `Config` members, `AI.DestroyLivinTanks` and the xUnit asserts. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using line is needed.

The replay test pins the case that matters most to a player: progress never goes backwards, with exactly 8 after the reload and no lost earlier medal. The back test pins that a new list is opened once we return to the mode screen. The theory rows pin the sum 3 + 7 = 10 and the "75.0%" text.

@@ -32,11 +32,16 @@
             Guide.SimulateTrialMode = true;
         }
 
-        LevelSelectionScreen OpenMode(int mode)
+        ModeSelectionScreen OpenModeSelection()
         {
             Config.GuardarConfig();
             h.Tap(240, 370);
-            h.WaitFor<ModeSelectionScreen>();
+            return h.WaitFor<ModeSelectionScreen>();
+        }
+
+        LevelSelectionScreen OpenMode(int mode)
+        {
+            OpenModeSelection();
             // Mode rows are 100 px apart from y 200: mode 0 is at 200, 1 at 300 and 2 at 400.
             h.Tap(240, 200 + 100 * mode);
             return h.WaitFor<LevelSelectionScreen>();
@@ -46,6 +51,19 @@
         {
             h.TapButton(h.WaitFor<TankSelectionScreen>(), 0);
             return h.WaitFor<GameplayScreen>();
+        }
+
+        void WinLevel(GameplayScreen play)
+        {
+            h.Tap(240, 300);
+            AI computer = GameHarness.Field<AI>(play, "computer");
+            // Each try destroys whatever enemy tanks are alive until the stats screen comes up,
+            // which ends the level as won.
+            h.Until(() =>
+            {
+                if (computer.ActiveTanks + computer.ActiveBonusTanks > 0) computer.DestroyLivinTanks();
+                return h.Top is GameStatsScreen;
+            }, 4000, 50);
         }
 
         [Fact]
@@ -76,6 +94,19 @@
             GameplayScreen play = ThroughTankSelection();
             Assert.Equal(GameMode.NORMAL, GameHarness.Field<GameMode>(play, "mode"));
             Assert.Equal("Mission 3", GameHarness.Field<Level>(play, "level").LevelName);
+        }
+
+        [Fact]
+        public void BackFromALevelListReturnsToModeSelection()
+        {
+            Config.ModeNightmareUnlocked = true;
+            LevelSelectionScreen list = OpenMode(0);
+            h.Back();
+            h.WaitFor<ModeSelectionScreen>();
+            // The mode rows still answer after coming back: the Nightmare row at y 400 opens a
+            // new list rather than leaving the old one on top.
+            h.Tap(240, 400);
+            Assert.NotSame(list, h.WaitFor<LevelSelectionScreen>());
         }
 
         [Fact]
@@ -114,15 +145,7 @@
             for (int i = 1; i < 8; i++) Config.BronzeMedals[i] = true;
             h.TapButton(OpenMode(0), 8);
             GameplayScreen play = ThroughTankSelection();
-            h.Tap(240, 300);
-            AI computer = GameHarness.Field<AI>(play, "computer");
-            // Each try destroys whatever enemy tanks are alive until the stats screen comes up,
-            // which ends the level as won.
-            h.Until(() =>
-            {
-                if (computer.ActiveTanks + computer.ActiveBonusTanks > 0) computer.DestroyLivinTanks();
-                return h.Top is GameStatsScreen;
-            }, 4000, 50);
+            WinLevel(play);
 
             // Reloading shows what the win wrote to storage: level 9 open, the level 8 medal, tank
             // 4, both modes, and world 0 only in each mode's world list.
@@ -134,12 +157,27 @@
         }
 
         [Fact]
+        public void WinningAnEarlierLevelAgainKeepsTheProgressAlreadySaved()
+        {
+            Config.UnlockedLevels = 8;
+            // Eight levels are open with medals on 1 to 7; replaying level 3 must not pull the
+            // saved frontier back or clear the medals already earned.
+            for (int i = 1; i < 8; i++) Config.BronzeMedals[i] = true;
+            h.TapButton(OpenMode(0), 3);
+            GameplayScreen play = ThroughTankSelection();
+            Assert.Equal("Mission 3", GameHarness.Field<Level>(play, "level").LevelName);
+            WinLevel(play);
+
+            Config.CargarConfig();
+            Assert.Equal(8, Config.UnlockedLevels);
+            Assert.True(Config.BronzeMedals[3] && Config.BronzeMedals[7]);
+        }
+
+        [Fact]
         public void PacWarsListStartsALevelWithGhosts()
         {
             Config.ModePacWarsUnlocked = true;
-            Config.GuardarConfig();
-            h.Tap(240, 370);
-            h.WaitFor<ModeSelectionScreen>();
+            OpenModeSelection();
             // The Pac-Wars row at y 500 opens its own level list rather than LevelSelectionScreen.
             h.Tap(240, 500);
             h.TapButton(h.WaitFor<PacmanLevelSelectionScreen>(), 1);
@@ -153,14 +191,17 @@
             Assert.Contains("ghost", computer.GetEnemyTank().Properties.TankTexture);
         }
 
-        [Fact]
-        public void StatisticsPageShowsTheSavedTotals()
-        {
+        [Theory]
+        [InlineData(40, 10, 0, "25.0%", 7)]
+        [InlineData(8, 6, 3, "75.0%", 10)]
+        public void StatisticsPageShowsTheSavedTotals(int projectiles, int hits, int firstKind, string accuracy, int total)
+        {
+            Config.TanksDestroyed[0] = firstKind;
             Config.TanksDestroyed[2] = 7;
-            Config.Projectiles = 40;
-            Config.Hits = 10;
+            Config.Projectiles = projectiles;
+            Config.Hits = hits;
             // Saving and reloading means the page shows totals read from storage. Accuracy is hits
-            // over projectiles: 10 of 40 gives 25.0%.
+            // over projectiles (10 of 40 gives 25.0%), and the total sums every tank kind.
             Config.GuardarConfig();
             Config.CargarConfig();
             h.Tap(360, 590);
@@ -168,9 +209,9 @@
             h.Tap(240, 300);
             ExtrasScreen stats = h.WaitFor<ExtrasScreen>();
             string[] lines = GameHarness.Field<List<MenuText>>(stats, "textList").Select(t => t.Text).ToArray();
-            Assert.Contains("Projectiles fired: 40", lines);
-            Assert.Contains("Accuracy: 25.0%", lines);
-            Assert.Contains("   Total: 7", lines);
+            Assert.Contains("Projectiles fired: " + projectiles, lines);
+            Assert.Contains("Accuracy: " + accuracy, lines);
+            Assert.Contains("   Total: " + total, lines);
             h.Frames(30);
         }
 
